In the Luna job prompt, confirming an option means holding the input for over a second, and letting go for even a moment throws all of that progress away: the bar vanishes and the player starts from nothing. We want the progress to drain away quickly but visibly, so pressing again soon continues from what is left, and a draining bar should look different from a filling one. Moving the selection must still clear the progress and require a fresh press. Moving it during a hold must also silence the looping hold sound, which currently keeps playing even after the input is released.

The whole hold is described today by one number, `_heldSince`, which is the unscaled time the press began or -1 when nothing is held. That is enough to say "held for this long" or "not held", but it has no way to say "not held, with something left over". As soon as button 105 is up, the field goes to -1 and `Draw` computes a hold of zero, so the bar disappears between one frame and the next. A player whose finger slips late in the hold pays the full price again.

The same field also decides whether the looping sound gets stopped, and that is where a real defect sits. The release branch calls `SoundServices.Stop` only if `_heldSince` is not -1. The axis branch sets `_heldSince` to -1 without stopping anything. So if the player moves the selection during a hold, the later release finds -1 and skips the stop. The sound was started with `SoundProperties.Persist`, and the comment there says it plays until one of the Stop calls ends it, so it goes on after the hold is over.

A concrete run of the sound problem: the press comes at time 10.0 and `_heldSince` becomes 10.0. At 10.4 the axis is pressed and the field becomes -1. At 10.6 the button comes up, the check against -1 fails, and no stop is issued. The loop sound continues until some later hold is released or completes. With the new lines the axis press at 10.4 goes through `ClearHold`, which releases the hold first and so stops the sound in that same frame.

For the draining I need a state that can run in either direction. The obvious option is a progress value that the loop raises or lowers every frame. I don't like it here, because `Draw` currently derives the bar from `Game.NowUnscaled` at the time it draws, and a value stepped only by the loop would tie the bar to the loop's own rate. It would also need a per-frame delta that nothing in this code keeps.

Instead I keep the timestamp approach and generalise it. I store the progress in seconds at the last change, the time of that change, and whether the input is being held. `GetHeldSeconds` then works out the current value: the stored progress plus the elapsed time while holding, or the stored progress minus twice the elapsed time otherwise, floored at zero. Both the loop and `Draw` ask the same method, so they cannot disagree about how full the bar is.

The drain rate is a judgement call. At two seconds of progress lost per second, a nearly full bar is gone in about half a second. That forgives a slip but does not leave progress lying around for a stray tap to finish much later. Someone who taps rapidly can still creep forward if the button is down for more than two thirds of the time, which I accept, since that is hardly an accidental confirmation.

Take a hold released at 0.8 seconds and pressed again 0.1 seconds later. Under the present lines the second press sets `_heldSince` to the current time, so the player has to hold for more than another full second. Under the new lines the drain takes 0.2 seconds of progress in that gap, the second press starts from 0.6, and just over 0.4 seconds of further holding finishes it. If the gap is half a second instead, the drain would have taken a full second, the floor gives zero, and the second press behaves like a first one.

The finishing condition keeps its strict comparison: progress must exceed `_maxHoldTime`, not merely reach it. I add the requirement that the input is held, because the stored progress can sit a hair over the limit if the release lands in the frame right after the limit is crossed. In the present code such a release cancels the hold, since the release check runs before the completion check, and it should go on cancelling it. For the same reason I leave the holding branch of `GetHeldSeconds` without an upper clamp. A clamp at the limit would make the strict comparison impossible to satisfy, and `Calculator.ClampTime` already limits what `Draw` uses.

On completion I deliberately leave `_isHolding` set and only stop the sound. The present code likewise leaves `_heldSince` alone on that path, which keeps the computed hold at its maximum while the UI closes. If I released the hold there, the bar would start draining behind the closing window, which would look as if the confirmation had been taken back.

Moving the selection remains a hard reset. Progress built up on one option must not help confirm the other, because the point of the hold is to make the player commit to a particular answer. So `ClearHold` sets the progress to zero outright instead of letting it drain on the newly highlighted row. It also leaves the hold inactive, so a button still held down does nothing until it is pressed again. That matches today, where only `Game.Input.Pressed(105)` starts a hold. The index chosen from the axis and the assignment to `_choice` are untouched.

The helper methods are there to keep the sound and the state in step. `BeginHold` is the only one that plays the loop, and it ignores a press when a hold is already running, so two copies can't be started on top of each other. `ReleaseHold` does nothing unless a hold is active, which lets the loop call it on every frame the button is up without resetting the drain's starting time. That guard matters: without it, each idle frame would move the anchor and issue another stop for the sound.

In `Draw`, the special case for a negative or missing start time goes away, because `GetHeldSeconds` never returns less than zero. The cubic ease is still applied over `_maxHoldTime`, now to the remaining progress, so the bar's width is continuous at the moment of release and at the moment of pressing again. To tell the two directions apart I draw the fill in the same palette colour at reduced strength while it drains. The highlight drawn in front of it remains a different palette entry, so the shape of the remaining progress should still read clearly.

The comments need to follow. The header says the loop writes a hold start time, and the description of `_maxHoldTime` speaks of an input that must simply be held; neither is the full story once progress can be kept across a release. I also bring in `System` for `Math.Max`, which is the only library call the calculation needs.

A test should pin down the timing with a controlled clock: a release at 0.8 followed by a press 0.1 later completes just after 0.4 more seconds, a gap of half a second gives no credit, and an uninterrupted hold still needs more than one second. It should also check that an axis press during a hold yields zero progress, stops the loop sound once, and that keeping the button down afterwards never confirms. Finally, the bar should stay full after completion. The strength of the draining colour is best judged by eye in the running game.

@@ -1,11 +1,13 @@
 /*
  * Shows a two-option work prompt built from an entity's dialogue choice, with an NPC's
  * work-clothes portrait. The player picks an option with the vertical axis and must hold one input
- * for more than a second to confirm it. The loop in ShowUp writes the selection and hold start
- * time, and Draw reads them to fill a progress bar behind the highlighted option. When the hold
- * completes, the UI closes in timed steps, the pick is sent back to the choice entity, and the
- * machine stops.
+ * for more than a second to confirm it. Letting go early drains the progress instead of dropping
+ * it, so a quick new press continues from what is left; moving the selection clears it. The loop in
+ * ShowUp starts, releases and clears the hold, and Draw reads the same progress to fill a bar
+ * behind the highlighted option. When the hold completes, the UI closes in timed steps, the pick is
+ * sent back to the choice entity, and the machine stops.
  */
+using System;
 using Bang.Entities;
 using Murder.Core.Dialogs;
 using Murder.Core.Input;
@@ -34,15 +36,28 @@
 public class LunaJob : CutsceneStateMachine
 {
     /// <summary>
-    /// Seconds the confirm input must be held; it is also the length of the fill bar's ease.
+    /// Seconds of held progress needed to confirm, counting what is left of an earlier hold; it is
+    /// also the length of the fill bar's ease.
     /// </summary>
     private static readonly float _maxHoldTime = 1; 
     private readonly Entity? _target;
     private float _open = 0;
     /// <summary>
-    /// Unscaled time the hold began, or -1 when nothing is being held.
-    /// </summary>
-    private float _heldSince = -1;
+    /// Seconds of held progress lost per second once the confirm input is let go.
+    /// </summary>
+    private static readonly float _drainSpeed = 2;
+    /// <summary>
+    /// Whether a hold is running. When it is not, any progress left is draining.
+    /// </summary>
+    private bool _isHolding = false;
+    /// <summary>
+    /// Held progress, in seconds, when the hold last began, was released or was cleared.
+    /// </summary>
+    private float _heldAtChange = 0;
+    /// <summary>
+    /// Unscaled time of that last change.
+    /// </summary>
+    private float _holdChangedAt = 0;
     private readonly string _title = string.Empty;
     private MenuInfo _menu = new();
     private float _close = float.MaxValue;
@@ -80,41 +95,34 @@
         UiSoundDatabaseAsset sounds = LibraryServices.GetUiSoundDatabase();
         while (true)
         {
-            // When button 105 is up, the hold is cancelled, and its looping sound is stopped only
-            // if a hold was running.
+            // When button 105 is up, the hold stops and its progress starts to drain.
             if (!Game.Input.Down(105))
             {
-                if (_heldSince != -1)
-                {
-                    SoundServices.Stop(sounds.DialogueSounds.SelectChoiceHold, true);
-                }
-
-                _heldSince = -1;
+                ReleaseHold();
             }
 
-            // A new press restarts the timer and starts the hold sound with persistent properties,
-            // so it keeps playing until one of the Stop calls ends it.
+            // A new press continues from whatever progress has not drained yet.
             if (Game.Input.Pressed(105))
             {
-                _heldSince = Game.NowUnscaled;
-                SoundServices.Play(sounds.DialogueSounds.SelectChoiceHold, SoundLayer.Any, SoundProperties.Persist);
+                BeginHold();
             }
 
             VirtualAxis axis = Game.Input.GetAxis(101);
             if (axis.Pressed)
             {
-                // Up or neutral (Y ≥ 0) selects index 1, and down selects index 0. Changing the
-                // option cancels a hold in progress, so the bar starts over.
+                // Up or neutral (Y ≥ 0) selects index 1, and down selects index 0. The progress is
+                // cleared, so it never counts towards another option, and a new press is needed.
                 int target = axis.IntValue.Y >= 0 ? 1 : 0;
                 _menu.Select(target);
                 _choice = _menu.Selection;
-                _heldSince = -1;
+                ClearHold();
             }
 
-            // The loop ends only after a hold of more than _maxHoldTime seconds.
-            if (_heldSince >= 0 && (Game.NowUnscaled - _heldSince) > _maxHoldTime)
-            {
-                SoundServices.Stop(sounds.DialogueSounds.SelectChoiceHold, true);
+            // The loop ends only when the input is held and the progress exceeds _maxHoldTime.
+            if (_isHolding && GetHeldSeconds() > _maxHoldTime)
+            {
+                // The hold itself is left running, so the bar stays full while the UI closes.
+                StopHoldSound();
                 SoundServices.Play(sounds.DialogueSounds.SelectChoiceDone);
                 break;
             }
@@ -147,6 +155,68 @@
         yield return Wait.Stop;
     }
 
+    /// <summary>
+    /// Held progress in seconds at this moment: it rises with time during a hold, and otherwise
+    /// drains down to zero. It has no upper limit while holding.
+    /// </summary>
+    private float GetHeldSeconds()
+    {
+        float elapsed = Game.NowUnscaled - _holdChangedAt;
+
+        return _isHolding ?
+            _heldAtChange + elapsed :
+            Math.Max(_heldAtChange - elapsed * _drainSpeed, 0f);
+    }
+
+    private void SetHold(bool isHolding, float heldSeconds)
+    {
+        _isHolding = isHolding;
+        _heldAtChange = heldSeconds;
+        _holdChangedAt = Game.NowUnscaled;
+    }
+
+    private void BeginHold()
+    {
+        if (_isHolding)
+        {
+            return;
+        }
+
+        SetHold(true, GetHeldSeconds());
+
+        // The sound is persistent, so it keeps playing until StopHoldSound ends it.
+        SoundServices.Play(LibraryServices.GetUiSoundDatabase().DialogueSounds.SelectChoiceHold, SoundLayer.Any, SoundProperties.Persist);
+    }
+
+    /// <summary>
+    /// Stops a running hold and lets its progress drain. Does nothing when no hold is running, so a
+    /// drain already under way is not disturbed.
+    /// </summary>
+    private void ReleaseHold()
+    {
+        if (!_isHolding)
+        {
+            return;
+        }
+
+        SetHold(false, GetHeldSeconds());
+        StopHoldSound();
+    }
+
+    /// <summary>
+    /// Stops a running hold and drops all progress at once.
+    /// </summary>
+    private void ClearHold()
+    {
+        ReleaseHold();
+        SetHold(false, 0);
+    }
+
+    private void StopHoldSound()
+    {
+        SoundServices.Stop(LibraryServices.GetUiSoundDatabase().DialogueSounds.SelectChoiceHold, true);
+    }
+
     private void OpenUi()
     {
         SoundServices.Play(LibraryServices.GetUiSoundDatabase().ShopUiOpen);
@@ -170,14 +240,12 @@
 
     /// <summary>
     /// The window drops in from 100 pixels above with a BackOut ease over 0.25 seconds and rises 25
-    /// pixels while closing over 0.10 seconds, while the confirm bar grows with the cubic-eased
-    /// hold progress.
+    /// pixels while closing over 0.10 seconds, while the confirm bar grows and drains with the
+    /// cubic-eased hold progress.
     /// </summary>
     private void Draw(RenderContext render)
     {
-        float hold = (_heldSince > 0) ?
-            Calculator.ClampTime(Game.NowUnscaled - _heldSince, _maxHoldTime, EaseKind.CubeInOut) :
-            0f;
+        float hold = Calculator.ClampTime(GetHeldSeconds(), _maxHoldTime, EaseKind.CubeInOut);
 
         float open = Calculator.ClampTime(Game.NowUnscaled - _open, 0.25f);
         float close = Calculator.ClampTime(Game.NowUnscaled - _close, 0.10f);
@@ -281,7 +349,8 @@
                 new Vector2(rect.Size.X * hold + 2, rect.Size.Y + 2)), new()
                 {
                     Sort = 0.55f,
-                    Color = Palette.Colors[4],
+                    // Fainter while draining, to tell it apart from a bar that is filling.
+                    Color = _isHolding ? Palette.Colors[4] : Palette.Colors[4] * 0.6f,
                 });
         }
 
